One bad setting in an outgoing message causes trouble beyond itself. When a stored message is loaded, a missing or unreadable entry also discards every entry after it, so a lost subject silently turns blocking off. Each entry should fall back alone, to the defaults used today, and loading should still never fail.

A very long block interval either stops Init with an error that never mentions the setting, or is silently turned into a much shorter block. With blocking on, Init should refuse any interval it cannot honour, still with an ArgumentException, stating the setting, its value and the limit.

The deserialization constructor reads Text, EmailSubject, BlockSending and BlockIntervalMinutes inside a single try. The first read that throws jumps to the catch, which sets BlockSending to false and BlockIntervalMinutes to 1. So the damage depends on where the bad entry sits in the sequence and not on what it means. The subject has nothing to do with blocking, yet losing it costs the user both blocking settings.

Take stored data with Text "Pump stopped", no EmailSubject, BlockSending true and BlockIntervalMinutes 5. Today Text is kept, GetString throws on the absent subject, and the node comes up with blocking off and an interval of 1, although both real values are there to be read. Once each entry is read separately, the same data gives the text, a null subject, blocking on and an interval of 5. Nothing tells the user about the loss today; the message just comes up with its blocking off.

The second weakness is in Init. The timer interval is computed as BlockIntervalMinutes * 60 * 1000 in int arithmetic, and the only check before it is that the minutes are positive. The largest whole number of minutes whose milliseconds fit an int is 35791. At 35792 the product wraps, under the default unchecked arithmetic, to -2147447296, and the Timer constructor throws an ArgumentException about its own interval argument. Whoever reads that has to guess that a message's block setting is behind it.

Further up it gets worse, because the wrapped product can be positive again. An interval of 71583 minutes becomes 12704 ms, so a block meant to last several weeks would end after about thirteen seconds, with no error at all. Doing the multiplication in double would cure the wrap but not the problem, since System.Timers.Timer itself refuses anything above int.MaxValue milliseconds. The limit is real and has to be stated somewhere.

I prefer refusing to clamping. Shortening the interval to the longest possible one would keep the node running, but with a block period nobody asked for, which is the same kind of silent surprise as the wrap. Init already throws for 35792, so failing there is established behaviour; what is missing is a message one can act on. I keep the exception type as ArgumentException so that a handler written for the Timer failure still matches, and the text gives the configured value, the maximum of 35791 and the two ways out: a shorter interval, or Block Sending turned off. The real change for a caller is that values such as 71583, which get through Init today, are now rejected as well.

The check belongs inside the existing condition and not in the property setter. With BlockSending off, an oversized interval harms nothing and no timer is built, so such a node must go on initialising. A throwing setter would also hit the loading path and whatever assigns settings from outside, probably the host's configuration editor, at a moment when the user may not have finished. Zero and negative intervals keep their present meaning of no timer. I derive the limit from int.MaxValue and the milliseconds in a minute, and use that same factor in the multiplication, so the two cannot drift apart.

For loading, I want one small generic helper that runs a single read and returns a fallback when it fails. Four separate try blocks in the constructor would do the same job with a lot of repetition. Walking the SerializationInfo entries by name would avoid exceptions for absent ones, but the conversions could still throw, so it would need the catch anyway. The CMString construction goes inside the guarded read too, because it is covered by the catch today and should stay covered.

I keep the catch broad on purpose. A missing entry raises SerializationException, while a value of the wrong kind can raise FormatException, InvalidCastException or OverflowException, and CMString may have objections of its own. Narrowing the list would risk failing a load that succeeds today. The fallbacks match what the constructor leaves behind now: default text, null subject, blocking off, one minute. Data with none of the four entries therefore loads exactly as before.

One combination deserves a deliberate decision. If BlockSending is stored as true but the interval is unreadable, blocking is switched off today; with separate reads it stays on with a one-minute interval. I think that is right, since the user did ask for blocking and one minute is the established default. In the opposite case, a missing BlockSending with an interval of 5, blocking stays off and the 5 survives.

Tests should drop each of the four entries in turn and assert that the other three survive, then repeat that with a non-numeric interval, and load an empty set. For Init, with blocking on, 35791 should be accepted, while 35792 and 71583 should both throw an ArgumentException whose message contains the value and the limit. The same 71583 with blocking off should pass. The opening file comment and the constructor comment also need to describe the new behaviour, since the latter currently promises that one missing entry turns blocking off and that only the values already read are kept.

@@ -1,9 +1,10 @@
 /*
  * Message node with recipients, text, an email subject and an optional sending block. Init looks
  * up the enclosing Messaging node and, when blocking is on, builds a one-shot timer whose Elapsed
- * handler clears the blocked flag. Stop tears the timer down, so Init must run again before
- * blocking works after a stop. ConvertSettings upgrades stored settings whose Text is a plain
- * string.
+ * handler clears the blocked flag. A block interval too long for the timer makes Init throw. Stop
+ * tears the timer down, so Init must run again before blocking works after a stop. When a stored
+ * node is loaded, each entry that cannot be read falls back on its own. ConvertSettings upgrades
+ * stored settings whose Text is a plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     private Timer mBlockingTimer;
     private bool mSendingBlocked;
 
+    private const int MillisecondsPerMinute = 60 * 1000;
+
+    /// <summary>
+    /// Longest block interval Init accepts. Timer takes at most int.MaxValue milliseconds, which
+    /// is 35791 whole minutes.
+    /// </summary>
+    private const int MaxBlockIntervalMinutes = int.MaxValue / MillisecondsPerMinute;
+
     public OutgoingMessage() {
       // New nodes get an empty address book and a one-minute block interval.
       AddressBook = new Addresses();
@@ -40,18 +49,13 @@
     public OutgoingMessage(SerializationInfo info, StreamingContext ctxt)
       :
       base() {
-      // Entries are read in order. If one is missing, the values already read are kept, and
-      // blocking falls back to off with a one-minute interval. AddressBook is not read here.
-      try {
-        Text = new CMString(info.GetString("Text"));
-        EmailSubject = info.GetString("EmailSubject");
-        BlockSending = info.GetBoolean("BlockSending");
-        BlockIntervalMinutes = info.GetInt32("BlockIntervalMinutes");
-      }
-      catch (Exception) {
-        BlockSending = false;
-        BlockIntervalMinutes = 1;
-      }
+      // Each entry is read on its own, so one that is missing or cannot be converted falls back
+      // without affecting the others: default text, no subject, blocking off, a one-minute
+      // interval. AddressBook is not read here.
+      Text = ReadStored(() => new CMString(info.GetString("Text")), default(CMString));
+      EmailSubject = ReadStored(() => info.GetString("EmailSubject"), null);
+      BlockSending = ReadStored(() => info.GetBoolean("BlockSending"), false);
+      BlockIntervalMinutes = ReadStored(() => info.GetInt32("BlockIntervalMinutes"), 1);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
@@ -80,7 +84,16 @@
       // minutes gives 5 * 60 * 1000 = 300000 ms. With AutoReset false it fires once after being
       // started, not repeatedly.
       if (BlockSending && BlockIntervalMinutes > 0) {
-        mBlockingTimer = new Timer(BlockIntervalMinutes * 60 * 1000) { AutoReset = false };
+        // Past the limit the milliseconds no longer fit an int. The product would wrap, either to
+        // a negative value that Timer rejects or to a far shorter interval than the one set.
+        if (BlockIntervalMinutes > MaxBlockIntervalMinutes) {
+          throw new ArgumentException(
+            string.Format(
+              "Block Interval Minutes is {0}, but a message can be blocked for at most {1} minutes. Shorten the interval or turn Block Sending off.",
+              BlockIntervalMinutes, MaxBlockIntervalMinutes),
+            "BlockIntervalMinutes");
+        }
+        mBlockingTimer = new Timer(BlockIntervalMinutes * MillisecondsPerMinute) { AutoReset = false };
         mBlockingTimer.Elapsed += mBlockingTimer_Elapsed;
       }
     }
@@ -121,5 +134,19 @@
       }
       return input;
     }
+
+    /// <summary>
+    /// Runs one read of a stored entry and returns the fallback when it fails. The catch is broad
+    /// on purpose: a missing entry, a value of the wrong type or a text that CMString rejects must
+    /// all leave the node loadable.
+    /// </summary>
+    private static T ReadStored<T>(Func<T> read, T fallback) {
+      try {
+        return read();
+      }
+      catch (Exception) {
+        return fallback;
+      }
+    }
   }
 }
